The course-ware and course-user part of the data-access contract is thinner than the course part. A ware's room can only be set when the ware is created. Removing several wares or enrolled users needs one call per row. Reordering a course's wares means a full update of every ware just to change its order.

The contract should let callers change a ware's room in place, remove wares and course users in bulk the way courses already can, and reorder a course's wares in one call.

This interface covers three kinds of record: courses, course wares and course users. Courses are the best served. They have add, update, three lookups and two deleteCourseById overloads, one taking an int and one taking a string[] of course ids. Wares and users are thinner. The doc comment on addCourse_Ware says roomId is set only there, because updateCourse_WareById has no roomId parameter. deleteCourse_WareById and deleteCourse_UserById each take a single id. cwOrder can be changed only through updateCourse_WareById, which needs fifteen arguments, most ware fields included.

The room gap causes real harm. Take ware 31 in course 12 with roomId 3, which has to move to room 4. No call in this contract can do that. updateCourse_WareById cannot touch roomId, so the only route is to delete the ware and call addCourse_Ware again. That creates a new cwId, and anything holding the old id breaks. I want a narrow call that takes cwId, companyId, cId and the new roomId. Adding roomId to updateCourse_WareById would be wrong, because it changes a signature that existing callers compile against. The comment on addCourse_Ware then becomes false and must be reworded to name the new call.

For bulk removal I follow the pattern the course part already uses: an overload of the same name whose first parameter is a string[] of ids, with the other parameters in the same order as the single-id form. For wares that gives deleteCourse_WareById(string[] cwIds, int companyId, int cId). For users it gives deleteCourse_UserById(string[] ucIds, int cId, int companyId). The two existing methods order cId and companyId differently, and I keep each overload matched to its sibling rather than making them consistent with each other. That keeps positional calls from silently swapping ints. Overloading is safe for existing callers, because an int first argument can never bind to string[], so every current call still resolves to the single-id form.

Reordering gets its own call, taking cId, companyId and a string[] of ware ids in the wanted order. Today, moving ware 33 ahead of wares 31 and 32 means three updateCourse_WareById calls, each passing every field again, with the risk of overwriting a concurrent change to cwName or cwIsShow. With the new call, passing {"33","31","32"} for course 12 sets cwOrder to 1, 2 and 3 for those wares. I put the rule that the first id gets order 1 in the doc comment, so every implementation agrees on it. I place the method next to getCourseAndWareByCId, because that is where callers read wares back in order.

I write the edge cases into the contract so implementers do not have to guess. An id that does not belong to the given cId and companyId must be left alone, not deleted or reordered across courses or companies. An empty array changes nothing and returns 0. The return value is the number of rows affected, which is probably what the existing int returns mean too. That still has to be checked against the current data-access implementation. Ids arrive as strings, as with the course overload, so non-numeric entries must be rejected, not passed into a query.

Every member the factory's cast to this interface relies on stays unchanged, so code that gets the interface from Create_Jaltavo_Course keeps working. The concrete data-access class that implements this interface, though, has to gain the four new members before the solution compiles again, and that belongs in the same piece of work.

Tests for the implementation should pin down the following. A room change keeps the same cwId and changes only roomId. A bulk delete with one id from another course removes only the matching ones and returns that count. The user overload respects its cId, companyId order. A reorder of {"33","31","32"} reads back in that order through getCourse_WareByAll. An empty array leaves the tables untouched.

@@ -29,13 +29,25 @@
         int deleteCourseById(int cId, int companyId, int type);
         int deleteCourseById(string[] cIds, int companyId, int type);
         /// <summary>
-        /// roomId is set only here, because updateCourse_WareById has no roomId parameter.
+        /// roomId is first set here. updateCourse_WareById has no roomId parameter, so a later room change goes through updateCourse_WareRoomById.
         /// </summary>
         int addCourse_Ware(int companyId, int uId, int cId, int cwType, string cwName, int cwHour, string wName, string wId, int roomId, int cwIsListen, int cwIsDownLoad, string cwStartTime, string cwEndTime, int cwOrder, string cwComment);
         int updateCourse_WareById(int cwId, int companyId, int cId, int cwType, string cwName, int cwHour, string wName, string wId, int cwIsListen, int cwIsDownLoad, string cwStartTime, string cwEndTime, int cwIsShow, int cwOrder, string cwComment);
+        /// <summary>
+        /// Changes only the room of one ware, keeping its cwId and all other fields.
+        /// </summary>
+        /// <param name="roomId">the new room</param>
+        /// <returns>rows affected; 0 when the ware does not belong to cId and companyId</returns>
+        int updateCourse_WareRoomById(int cwId, int companyId, int cId, int roomId);
         DataTable getCourse_WareById(int cwId, int companyId, string where);
         DataTable getCourse_WareByAll(int pageIndex, int pageSize, out int rows, int cId, int companyId, string where);
         int deleteCourse_WareById(int cwId, int companyId, int cId);
+        /// <summary>
+        /// Bulk form with the same parameter order as the single-id form. Ware ids are strings, as in
+        /// the course overload. Ids that do not belong to cId and companyId are left untouched.
+        /// </summary>
+        /// <returns>rows affected; 0 for an empty array</returns>
+        int deleteCourse_WareById(string[] cwIds, int companyId, int cId);
         /// <summary>
         /// This takes a single uId and also a uIds array, so the two must not be confused.
         /// </summary>
@@ -43,9 +55,23 @@
         DataTable getCourse_UserByAll(int pageIndex, int pageSize, out int rows, int companyId, int cId, string where);
         int deleteCourse_UserById(int ucId, int cId, int companyId);
         /// <summary>
+        /// Bulk form; note cId comes before companyId here, matching the single-id form. Ids that do
+        /// not belong to cId and companyId are left untouched.
+        /// </summary>
+        /// <returns>rows affected; 0 for an empty array</returns>
+        int deleteCourse_UserById(string[] ucIds, int cId, int companyId);
+        /// <summary>
         /// Returns a DataSet and still fills rows, so paging applies to part of the result.
         /// </summary>
         DataSet getCourseAndWareByCId(int pageIndex, int pageSize, out int rows, int cId, int companyId);
+
+        /// <summary>
+        /// Sets cwOrder of the wares of one course from their position in cwIds: the first id gets 1,
+        /// the next 2, and so on. Ids that do not belong to cId and companyId are left untouched.
+        /// </summary>
+        /// <param name="cwIds">ware ids in the wanted order</param>
+        /// <returns>rows affected; 0 for an empty array</returns>
+        int updateCourse_WareOrderByCId(int cId, int companyId, string[] cwIds);
 
         /// <summary>
         /// 指定行数内查询课程
